When a different merchant is chosen, or the page size is changed, the shop list keeps the page number posted from the page dropdown. If the new result has fewer pages, the list comes up empty and the pager shows a page that does not exist. Changing the filter or the page size should always start again from the first page.

Bind works out the current page before it knows anything about the new result set. If `Request.Form["DropDownList1"]` is present it wins. Otherwise the `CurrentPage` query value is used. Only a non-positive value falls back to 1. Every postback carries the page dropdown, so clicking submit after picking another merchant in ddlShop reuses the old page number. The same happens when txtPage_TextChanged fires after the page size is edited. txtPage_TextChanged does set `ViewState["page"] = "1"`, which looks like it was meant to do exactly this, but Bind never reads that value, so it has no effect.

Here is an example. Merchant A has 45 rows at size 10, and the user is on page 4. They switch to merchant B, which has 12 rows, and press submit. intCurrentPage stays 4 and CurrentPageIndex becomes 3. The size is 10 and there are 12 rows, so the reset to page 1 does not apply. pageCount is 2, so Downpage is disabled, but Nextpage still links to page 3. Nowpage reads "4", the repeater has nothing to show, and the page dropdown holds only 1 and 2, so none of its items matches "4". After the change, the same action shows page 1 with Nowpage "1", no previous link, and a next link to page 2. The same happens when the size changes from 10 to 20 on page 4 of 45 rows. Today pageCount becomes 3 and the view is empty. With the change it shows page 1.

I could reuse the ViewState flag, but ViewState survives later postbacks. It would need to be cleared again at the right moment, or every later page change would also snap back to page 1. A cleaner way is an explicit `resetPage` argument on Bind. The existing parameterless Bind stays and passes false, so Page_Load and DropDownList1_SelectedIndexChanged behave exactly as before. submit_Click and txtPage_TextChanged pass true. I leave the `ViewState["page"]` assignment alone, because something else may read it.

The reset only replaces the page number. The rest of Bind is untouched: the sid from ddlShop, the page size from the posted or query txtPage, and the sid and txtPage values carried in the links. Pressing submit without changing the merchant also goes back to page 1. I think that is what people expect from a query button. If the page size changes and another page is picked in the dropdown in the same postback, the order of the two change events decides which wins. That probably follows the control order in the markup and still has to be checked. If the dropdown change fires last, the picked page can be one that does not exist at the new size.

A test should switch from a merchant with many pages to one with fewer and check that Nowpage is "1" and that rows appear. It should also change txtPage while on a high page and check the same. Finally, it should check that choosing page 2 in DropDownList1 still shows page 2.

@@ -61,11 +61,23 @@
     }
     private void Bind()
     {
+        Bind(false);
+    }
+    /// <summary>
+    /// 绑定列表。resetPage 为 true 时忽略所带页码，从第一页开始显示。
+    /// </summary>
+    private void Bind(bool resetPage)
+    {
         int intCurrentPage;
 
         // Page numbers are 1-based. A posted page dropdown value takes precedence over the
         // CurrentPage query value. Missing or non-positive values fall back to page 1.
-        if (Request.Form["DropDownList1"] != null)
+        // With resetPage (a new merchant filter or page size) both are ignored and page 1 is shown.
+        if (resetPage)
+        {
+            intCurrentPage = 1;
+        }
+        else if (Request.Form["DropDownList1"] != null)
         {
             intCurrentPage = EvreTix.Common.DataConverter.CLng(Request.Form["DropDownList1"]);
         }
@@ -191,17 +203,19 @@
     protected void txtPage_TextChanged(object sender, EventArgs e)
     {
         ViewState["page"] = "1";
+        // A new page size starts again from the first page.
+        Bind(true);
+    }
+    protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
+    {
         Bind();
     }
-    protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        Bind();
-    }
-    /// <summary>
-    /// Rebinding reads the newly chosen ddlShop value and applies it as the filter.
+    /// <summary>
+    /// Rebinding reads the newly chosen ddlShop value and applies it as the filter,
+    /// starting again from the first page.
     /// </summary>
     protected void submit_Click(object sender, EventArgs e)
     {
-        Bind();
+        Bind(true);
     }
 }
